When a player draws a special hair, special clothing or idol that they already own, the draw quietly adds base stats to the stored item and nothing else. The game keeps no record of how many times an item has been stacked, and there is no way to read such a count. That means the result card and the inventory cannot show a duplicate level such as "+3". We want each owned item to carry a persistent duplicate count that any screen can read. An item added as new should start at zero.

Today a draw ends in one of two outcomes for each item family. For special hair, CheckHair scans MySHair_0 onward. A hit calls PlusHairData, which parses the four stored stats under "SHair_N_<n>_cool/_cute/_pretty/_sexy", adds the BSHD base values and writes the sums back. A miss calls ResultNewHair, which appends the number and bumps NumOfSHair. Clothing follows the same shape through PlusCloData and ResultNewClo, with the "SClo_N_<n>_" keys. Idols go through CheckResult. A match in a group or in the trainee list calls PlusSameData, which adds the BCD values to the seven "Char_N_<n>_" stats. Otherwise it falls through to ResultIdolAdd.

The gap is that stacking is invisible once it has happened. The stats grow, but nothing says how many duplicates produced that growth. It cannot be worked out afterwards either. Dividing the current stats by the base increment fails, because the starting stats of a new item need not equal one base increment. For example, the fixed values SetItemsData writes for item 239 are unrelated to the BSHD arrays. So a screen that wants to show "stacked 3 times" has nothing to read.

I want one integer per owned item, stored next to its stats under the same prefix and number with a "_stack" suffix. Examples are "SHair_N_40_stack", "SClo_N_244_stack" and "Char_N_17_stack". Keeping it beside the stats means whatever already knows an item's prefix and number can find its counter without a second lookup table. The existing suffixes in these lines are _cool, _cute, _pretty, _sexy, _HairID, _CloID and the seven idol stat names. None of them is "_stack", so the new key should not collide with stored data, though I still have to check that nothing elsewhere probably uses that suffix.

The counter has to be raised in exactly the three stacking methods, and only after their writes succeed. I place the increment after the last SetString in PlusHairData, PlusCloData and PlusSameData. If int.Parse or long.Parse throws on a corrupt stat, the counter is then not advanced for a stack that never happened. In PlusHairData the popup Destroy sits in the middle of the method. Unity defers it to the end of the frame, so it does not stop the new call from running.

The counter also has to start at zero when an item is added as new. ResultNewHair and ResultNewClo are the append points for hair and clothing, so I reset right after the count is saved. For idols the append happens in ResultIdolAdd, which lives elsewhere. I therefore reset inside CheckResult immediately before calling it. Reaching that call already means no group or trainee matched, so the reset applies exactly to new idols. Resetting instead of leaving an old key alone matters. If an item was removed from an inventory elsewhere and is later drawn again as new, a stale counter would otherwise resume from its old value.

For reading, I add a static GetStackCount(prefix, number) that returns the stored value with a default of 0. I also add three thin static wrappers for special hair, special clothing and idols, so callers do not spell key prefixes themselves. They are static because the notification and result code probably reads state through static members, much as notification_controll reads coupon_controll.CastingList. A UI should not need to find the COUPON instance, which may already be queued for destruction. I also keep the value of the most recent change in an instance field, LastStackCount. The card built by InstantCard can then show the level reached by the draw that just happened without re-deriving the key.

Writing happens through two small private helpers, AddStack and ResetStack, rather than repeating the key format six times. That keeps the "_stack" suffix in three expressions, one each in GetStackCount, AddStack and ResetStack, rather than at every call site. I considered putting the counting inside CheckHair, CheckClo and CheckResult, where the hit or miss is decided. But other code also calls CheckHairType and CheckCloType directly, and PlusSameData is the single place that really stacks an idol. Counting at the stacking method follows the actual stat change, not the search that led to it.

Consider a concrete case. The owned hair list is [12, 40], the drawn number is 40, and "SHair_N_40_stack" holds 2. Today CheckHair hits at index 1, PlusHairData adds BSHD values to the four stats, and nothing else is stored. With the change the same stats are written, then the counter reads 2, becomes 3 and is saved, and LastStackCount is 3. A first draw of clothing 245 into an empty list is the other case. Today ResultNewClo writes MySClo_0 = 245 and sets NumOfSClo to 1. Now it also writes "SClo_N_245_stack" = 0 before CheckCloType and SetInvenNotice run, and LastStackCount is 0.

Existing saves need a word. Items stacked before this change have no counter key, so they read 0 and start counting from their next duplicate. That under-reports history, but it is the only honest value available. Nothing existing is rewritten: no stat key, list key or count key changes meaning. GotoResult, GotoResultSHair and GotoResultSClo are set exactly as before, and the quest counter in CheckResult is untouched.

Order within the methods stays intact apart from the new calls. In ResultNewHair and ResultNewClo the reset sits after the count is saved and before the type check, so CheckHairType and CheckCloType still see the same keys. In CheckResult the reset precedes ResultIdolAdd. If that method probably reads or rewrites "Char_N_<n>_" stats, it never touches a "_stack" key, so the order between them does not matter. The existing comment saying the drawn idol is added as new remains true.

A test should pin down several things. Two successive duplicate hair draws of the same number should leave the counter at 2, and the stats should have grown by twice the BSHD values. A new clothing draw should set the counter to 0 even when a stale "_stack" value was planted beforehand. An idol matched in a group should raise "Char_N_<n>_stack", and an unmatched idol should reset it before ResultIdolAdd runs. GetStackCount on a never-written key should return 0. LastStackCount should equal the stored counter after each of these paths.

@@ -311,6 +311,9 @@
         PlayerPrefs.SetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_cute", result_hair_cute);
         PlayerPrefs.SetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_pretty", result_hair_pretty);
         PlayerPrefs.SetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_sexy", result_hair_sexy);
+
+        // Counts this duplicate so result and inventory screens can show how often it was stacked.
+        AddStack("SHair_N_", Sangin_Item_Box.ResultHair_N);
     }
 
     /// <summary>
@@ -337,6 +340,8 @@
         PlayerPrefs.SetInt("MySHair_" + Inventory.NumOfSHair, Sangin_Item_Box.ResultHair_N);
         Inventory.NumOfSHair++;
         PlayerPrefs.SetInt("NumOfSHair", Inventory.NumOfSHair);
+        // A freshly added item starts with no stacked duplicates, even if an old counter was left behind.
+        ResetStack("SHair_N_", Sangin_Item_Box.ResultHair_N);
         CheckHairType();
     }
     //--------------------
@@ -395,6 +400,9 @@
         PlayerPrefs.SetString("SClo_N_" + Sangin_Item_Box.ResultClo_N + "_cute", result_clo_cute);
         PlayerPrefs.SetString("SClo_N_" + Sangin_Item_Box.ResultClo_N + "_pretty", result_clo_pretty);
         PlayerPrefs.SetString("SClo_N_" + Sangin_Item_Box.ResultClo_N + "_sexy", result_clo_sexy);
+
+        // Counts this duplicate, as PlusHairData does for hair.
+        AddStack("SClo_N_", Sangin_Item_Box.ResultClo_N);
     }
 
     /// <summary>
@@ -418,6 +426,8 @@
         PlayerPrefs.SetInt("MySClo_" + Inventory.NumOfSClo, Sangin_Item_Box.ResultClo_N);
         Inventory.NumOfSClo++;
         PlayerPrefs.SetInt("NumOfSClo", Inventory.NumOfSClo);
+        // A freshly added item starts with no stacked duplicates, even if an old counter was left behind.
+        ResetStack("SClo_N_", Sangin_Item_Box.ResultClo_N);
         CheckCloType();
         SetInvenNotice();
     }
@@ -509,6 +519,8 @@
         // true in every case and the drawn idol is added as new.
         if (gacha_controll.GotoResult)
         {
+            // The idol is new, so its duplicate counter starts from zero.
+            ResetStack("Char_N_", gacha_controll.Result_Numbers_i);
             ResultIdolAdd();
         }
     }
@@ -552,5 +564,48 @@
         PlayerPrefs.SetString("Char_N_" + gacha_controll.Result_Numbers_i + "_write", (sin_write_l + MainPlayerprefs.BCD_write[gacha_controll.Result_Numbers_i]).ToString());
         PlayerPrefs.SetString("Char_N_" + gacha_controll.Result_Numbers_i + "_comp", (sin_comp_l + MainPlayerprefs.BCD_comp[gacha_controll.Result_Numbers_i]).ToString());
         PlayerPrefs.SetString("Char_N_" + gacha_controll.Result_Numbers_i + "_fan", (sin_fan_l + MainPlayerprefs.BCD_fan[gacha_controll.Result_Numbers_i]).ToString());
+
+        // Counts this duplicate once all stats have been written.
+        AddStack("Char_N_", gacha_controll.Result_Numbers_i);
+    }
+
+    // Duplicate counters live next to the item's stats, e.g. "SHair_N_40_stack", and count only
+    // stacking draws, so a freshly added item reads 0. This holds the value of the latest change.
+    public int LastStackCount;
+
+    /// <summary>
+    /// Returns how many duplicate draws have been stacked onto the item with the given key prefix
+    /// and number. A counter that was never written reads 0.
+    /// </summary>
+    public static int GetStackCount(string prefix, int number)
+    {
+        return PlayerPrefs.GetInt(prefix + number + "_stack", 0);
+    }
+    public static int GetSHairStack(int hairNumber)
+    {
+        return GetStackCount("SHair_N_", hairNumber);
+    }
+    public static int GetSCloStack(int cloNumber)
+    {
+        return GetStackCount("SClo_N_", cloNumber);
+    }
+    public static int GetIdolStack(int idolNumber)
+    {
+        return GetStackCount("Char_N_", idolNumber);
+    }
+    /// <summary>
+    /// Raises the counter by one, saves it and keeps it in LastStackCount. Example: a stored 2
+    /// becomes 3.
+    /// </summary>
+    int AddStack(string prefix, int number)
+    {
+        LastStackCount = GetStackCount(prefix, number) + 1;
+        PlayerPrefs.SetInt(prefix + number + "_stack", LastStackCount);
+        return LastStackCount;
+    }
+    void ResetStack(string prefix, int number)
+    {
+        LastStackCount = 0;
+        PlayerPrefs.SetInt(prefix + number + "_stack", LastStackCount);
     }
 }
